The Unicode comparisons score titles poorly when two metadata sources put the same words in a different order. "The Red House" and "Red House, The" are the same title, yet the block comparison gives 69 and the edit distance comparison gives only 39, so a sensible match threshold rejects them.

Callers should be able to ask either Unicode comparison to disregard word order, so that such a pair scores 100. Asking for this must never make a pair score lower than it does now. Existing calls must keep compiling and return exactly the scores they return today.

Both Unicode comparisons normalise their input and then score the characters in the order they arrive. Normalisation already evens out accents, dashes, whitespace, ampersands and punctuation, so the comma in "Red House, The" is no obstacle. What remains is "THE RED HOUSE" against "RED HOUSE THE", and nothing handles that. Inverted articles are a common way for catalogues to store titles, which makes this a likely gap for a comparison meant for metadata.

The numbers show how much it costs. In the block comparison the longest shared run is "RED HOUSE", nine characters, which counts as 18. What is left over is "THE " on the left of one string and " THE" on the right of the other, and these are never compared with each other. The score is 18 over a total length of 26, so 69. The edit distance suffers more: removing four characters at one end and inserting four at the other makes 8 edits over a length of 13, and 100 minus 61 leaves 39.

The cure I prefer is to put the words of each string in a fixed order before scoring. With an ordinal sort both titles become "HOUSE RED THE", and either method gives 100. I considered moving only a trailing article to the front, but that needs a list of articles per language and does nothing for names written surname first. Sorting covers both without any word list.

Sorting alone has a weakness, though. A wrong first letter can send a word to another position. "The Red House" against "The Red Xouse" scores 92 as given, since 24 of 26 characters count. Sorted, the strings are "HOUSE RED THE" and "RED THE XOUSE", which share only "RED THE" as a block and fall to 53. So with the option on I take the larger of the score as given and the sorted score. That pair stays at 92, the inverted title rises to 100, and the option can never lower a result.

The choice belongs to the caller, because for some data word order does carry meaning. I add it as a three-argument overload of CompareUnicode and of CompareEditDistanceUnicode, leaving the two-argument methods and their bodies alone. An optional parameter on the existing methods would read a little shorter, but it would change their signatures and break assemblies already built against them. With the flag false the overload simply returns what the two-argument method returns, so there is one definition of the plain score.

For the sorted score I hand the rearranged text to Compare and CompareEditDistance, which are the same two methods without the normalising step. They uppercase their input, and Normalize already returns uppercase text, so that should be a harmless repeat. The extra cost is a second normalisation and a second scoring pass, paid only by callers who turn the option on. For strings the size of titles I accept that in exchange for leaving the existing methods untouched.

Splitting drops empty entries, so leading, trailing or doubled spaces do not become words. That raises one edge case: a string that is only a space would turn into an empty string, and two empty strings lead to a division of zero by zero in the score. The sorting helper therefore returns its input unchanged when it finds no words. Two inputs that are already empty after normalising behave as they do now; I leave that question out of this work.

Tests should pin the inverted title at 100 for both methods with the option on, and at 69 and 39 with it off or with two arguments. The "Xouse" pair should stay at 92 in the block comparison with the option on, which guards the rule that the better score wins. A single space against an empty string should give the same result with and without the option. The header comment describes what the Unicode variants do, so it needs to mention the new choice too.

@@ -3,7 +3,8 @@
  * matching blocks (Compare) and Levenshtein edit distance (CompareEditDistance). Each method has a
  * Unicode variant that first runs Normalize, which strips accents and quote marks, folds dashes,
  * underscores and whitespace into single spaces, expands '&' to "and" and drops punctuation. All
- * variants compare uppercased text.
+ * variants compare uppercased text. The Unicode variants can also ignore word order, in which case
+ * the better of two scores counts: the text as given and the text with its words sorted.
  */
 using System;
 using System.Text;
@@ -38,6 +39,20 @@
             int count = num_alike(a,b);
             double sum = a.Length+b.Length;
             return (int)(((double)count/sum)*100);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreWordOrder set the words are also compared in sorted order and
+        /// the better score is returned; e.g. "The Red House" vs "Red House, The" gives 100
+        /// instead of 69.
+        /// </summary>
+        public static int CompareUnicode(string a, string b, bool ignoreWordOrder) {
+            int score = CompareUnicode(a,b);
+            if (!ignoreWordOrder) {
+                return score;
+            }
+            // A typo in a first letter can sort a word elsewhere, so the given order still counts
+            return Math.Max(score, Compare(sort_words(Normalize(a)),sort_words(Normalize(b))));
         }
 
         // Normalize the string for all forms of text, take apostrophe's and and's into account.
@@ -114,6 +129,19 @@
         }
 
         /// <summary>
+        /// Puts the space separated words of a normalized string into ordinal order, joined by
+        /// single spaces. A string without any words is returned unchanged.
+        /// </summary>
+        private static string sort_words(string s) {
+            string[] words = s.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return s;
+            }
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Returns twice the number of characters the strings share, found by taking their longest
         /// common substring and recursing separately on the parts to its left and to its right. Two
         /// different single characters score 0.
@@ -218,6 +246,18 @@
             return 100-(int)(((double)levenshtein_distance(a,b)/Math.Max(a.Length,b.Length))*100);
         }
 
+        /// <summary>
+        /// As above, but with ignoreWordOrder set the words are also compared in sorted order and
+        /// the better score is returned.
+        /// </summary>
+        public static int CompareEditDistanceUnicode(string a, string b, bool ignoreWordOrder) {
+            int score = CompareEditDistanceUnicode(a,b);
+            if (!ignoreWordOrder) {
+                return score;
+            }
+            return Math.Max(score, CompareEditDistance(sort_words(Normalize(a)),sort_words(Normalize(b))));
+        }
+
         public static int levenshtein_distance(string s, string t) {
             int n = s.Length;
             int m = t.Length;
